A bell left powered for a long time slowly falls apart. The swing's time keeps counting up without limit. As the count grows, small frame steps lose precision. First the strikes come at uneven moments, then the swing slows, and finally the bell freezes mid-swing. The swing and its strikes should stay exact however long the bell has been ringing.

IncrementSimulationTime adds every dt to the float field time and never brings it back down. Only SetPoweredState resets it, and only when the bell was standing still. A bell on a permanently powered mechanism therefore lets time grow for as long as the world runs. A float keeps about seven significant digits, so the spacing between representable values grows with the value. At 2^20 seconds, about twelve days, neighbouring floats lie 0.125 apart. A dt of 0.05 is less than half that spacing, so time + dt rounds back to the same value and time stops advancing. From then on the phase never changes, bellAngle and clapperAngle stay fixed, and IsStriking returns the same answer on every call. Long before that point the steps are already rounded noticeably, and the 0.1 s strike window in IsStriking gets ragged.

Everything that reads time is periodic. The phase is 2π·time/period, both sines repeat every period, and IsStriking works with the remainder modulo half a period. So only the position within the current period matters. I keep time within [0, period) by computing (time + dt) % period. This keeps full float precision near zero no matter how long the bell runs. It also copes with a dt larger than a whole period, for example after a lag spike, because the remainder is still taken. Switching time to double would only put the same failure much further away, and it would add casts into MathF.Sin, so wrapping is the cleaner fix.

With time bounded, I can simplify IsStriking. It currently subtracts a quarter period and then applies the remainder twice, so that a negative value lands in range. Modulo halfPeriod, subtracting period/4 is the same as adding it, because the two differ by exactly halfPeriod. Adding keeps the operand non-negative for any time in [0, period), so one remainder is enough. For time = 0.5 the new form gives (0.5 + 0.5 + 0.05) % 1 = 0.05, below strikeTime, so the bell strikes. The old form gives ((0.5 − 0.5 + 0.05) % 1 + 1) % 1 = 0.05 as well. For time = 1.5 both give 0.05. For time = 0.3 both give 0.85, so there is no strike. The strike windows stay at [0.45, 0.55) and [1.45, 1.55) within each period, and neither crosses the wrap point at period, so wrapping cannot split or lose a strike.

The ramp logic, the standing-still check, and the angle formulas stay as they are. At time = 0.5 the bell still has bellAngle below 0, so the block entity's side check still sees the first side first. The existing test steps by 0.1 and collects A and B sides, and it should produce the same sequence, since wrapping only removes accumulated rounding. A useful new test would run the simulation powered for a very large number of steps, or set it up well past a day's worth of seconds. It should then check that the strikes still alternate A and B, once per end of the swing, and that bellAngle keeps changing between steps.

@@ -64,7 +64,10 @@
             }
 
             power = powered ? Math.Min(1, power + dt / rampUpTime) : Math.Max(0, power - dt / rampDownTime);
-            time += dt;
+            // Only the position within one period matters to the swing and to the strikes, so time
+            // stays within [0, period). Left to grow, a float loses the precision to take small steps
+            // after a long powered run: the swing slows, strikes drift and the bell finally freezes.
+            time = (time + dt) % period;
 
             if (power == 0 && !powered)
             {
@@ -83,9 +86,11 @@
 
         public bool IsStriking()
         {
-            // The swing ends a quarter and three quarters into each period.
+            // The swing ends a quarter and three quarters into each period. Modulo half a period,
+            // adding a quarter period is the same as subtracting it, and since time stays within
+            // [0, period) the sum is never negative, so one remainder is enough.
             float halfPeriod = period / 2;
-            float sinceEnd = ((time - period / 4 + strikeTime / 2) % halfPeriod + halfPeriod) % halfPeriod;
+            float sinceEnd = (time + period / 4 + strikeTime / 2) % halfPeriod;
             return !isStandingStill && power >= minStrikingPower && sinceEnd < strikeTime;
         }
     }
